The wallet's transaction history for this light backend is built only from coins that are still unspent. Once a coin is spent, the payment that created it disappears from the list, and outgoing payments never appear at all. A user who receives funds and later sends them sees an empty or misleading history. History should instead list every transaction that touched each tracked address: what it received, what it paid out, and whether it is confirmed. Payments the wallet itself broadcasts should show up straight away, as they already do for the coin list.

Today GetTransactions loops over infobyaddress, and for every record whose Coins list is not null it emits one entry per coin. Each entry gets Received = true, the coin's amount and the outpoint's hash as TransactionID. Coins come from blockchain.scripthash.listunspent in UpdateAddress, apart from the height-0 coins ImportTransaction adds after a broadcast, so once an output is spent the server stops returning it and the matching history row vanishes. Nothing in the backend ever yields a row with Received = false. The comment above GetTransactions says as much, "History is built only from current unspent coins", so this is a known shortcut rather than an accident, and it is the obvious next gap to close.

An example shows the effect. Say a tracked address X receives 5 PKT in transaction A at height 100. Later it spends that output in transaction B at height 200, sending 3 PKT away and 1.99 PKT of change to a second tracked address Y. Under the present lines X's Coins list is empty after B, so X contributes no history at all. Y contributes a single row: received, 1.99, confirmed, with B's hash. The user sees a wallet that seemingly only ever received 1.99 PKT.

The Electrum protocol the backend already speaks has blockchain.scripthash.get_history. For a script hash it returns every transaction that funds or spends it, as tx_hash and height pairs. Height is 0 for a mempool transaction and may be -1 when its parents are also unconfirmed. That gives the right set of transactions per address, but not the amounts. To get amounts I fetch each raw transaction with blockchain.transaction.get, parse it with NBitcoin.Transaction.Parse against PktMainNet, and compute a net figure for the address. Received is the sum of outputs that are IsTo(info.Destination). Sent is the sum of the previous outputs, spent by this transaction's inputs, that also paid the destination. The history row then carries the absolute value of the net amount, with Received set when the net is zero or positive.

Finding the value of a spent previous output needs the parent transaction. Fetching every input's parent would pull many unrelated transactions. But any input that spends one of this address's outputs must refer to a transaction that paid the address, and that transaction is itself in the address's history. So I build a set of the history's transaction ids and fetch a parent only when an input's PrevOut.Hash is in that set. Coinbase transactions have no real previous outputs, so their inputs are skipped entirely via IsCoinBase.

Raw transactions never change once they exist, so I keep them in a new ConcurrentDictionary keyed by uint256 for the backend's lifetime, behind one helper that returns the cached object or fetches and parses it. Without the cache, every status notification would refetch an address's entire history. UpdateAddress runs for several addresses at once from the subscription tasks, so the dictionary has to be the concurrent kind, like the two address maps. Two tasks fetching the same id at once simply both store an equal object, which is harmless.

The per-address result lives on AddressInfo as a new History list of small records: transaction hash, height as a signed int because of the -1 case, and the net amount in satoshis. UpdateAddress builds the list after the coin list, assigns it as a fresh list and bumps balanceVersion, following the pattern used for Coins. Assigning a fresh list rather than mutating in place keeps readers in GetTransactions from seeing a half-built list. A server status notification already triggers UpdateAddress, and so does BeginResync, so both now refresh history as well without further changes.

GetTransactions then prefers History when it is present. Confirmed becomes Height > 0 and TransactionID is the history hash. BlockTime keeps the existing estimate of a fixed start plus one minute per height, with DateTime.Now for anything unconfirmed, now tested as Height <= 0 so that the -1 case is covered. Fetching real block headers for timestamps would be a separate change with its own parsing concerns, and I am leaving the estimate as it is. When History is still null, for instance when a fetch failed and the subscription task swallowed the InvalidOperationException, the old coin-based rows are produced as a fallback. An address never shows less than it does today. Sorting by BlockTime, newest first, stays as it is, and the from and count arguments stay unused as before.

With the new lines the example gives different results. X yields two rows. A at height 100 shows net +500000000 satoshi-equivalent, so received, 5 PKT. B at height 200 has no outputs to X and one input spending A's output, so net is −5 PKT and the row is sent, 5 PKT. Y yields one row for B, received 1.99 PKT, as before. If B were still in the mempool, both B rows would show Confirmed = false and the current time.

ImportTransaction needs matching treatment. After a broadcast it removes spent coins and adds height-0 change coins so the UI updates before the server notifies. It should also add a height-0 history row for each tracked address the transaction touched. The spent side is easiest to compute from the coins being removed, since their amounts are right there before RemoveAll runs. The received side is the outputs already being added as coins. I accumulate both into a per-record net in a small dictionary and then append a HistoryInfo to each affected record whose History is not null and does not already list that hash. The transaction is also stored in the cache, and the previously discarded result of tx.GetHash() now becomes the id. Records whose Coins is null are still skipped, as the existing comment promises, and that comment gets a sentence about history.

The local append races with UpdateAddress the same way the existing Coins mutation does. When the server's notification arrives, UpdateAddress replaces the list with the server's view, which will include the same transaction at height 0 and later at its block height. The local row is only a placeholder until then.

There are a few edge cases. A transaction that both spends from and pays change back to the same address nets out as outputs minus inputs, which is the right figure for that address. A transaction touching two tracked addresses produces one row per address, matching the existing per-address Address field on each row. An empty history array produces an empty list, not null, so such an address shows nothing instead of falling back to coins, which is correct because no coins can exist either. A parse failure in Transaction.Parse would throw a FormatException, which the subscription task does not catch. Its finally block still clears Pending, and the record keeps a null History and falls back to coins.

A test should stub the RPC replies for get_history and transaction.get and pin down the X/Y scenario above: two rows for X with Received true then false and 5 PKT each, one row for Y. It should also check that a height of -1 yields Confirmed = false, and that after ImportTransaction with a spend the affected record gains a height-0 row with the expected sign before any notification arrives.

The class header comment and the comments on UpdateAddress, AddressInfo, GetTransactions and ImportTransaction describe the old coin-only behaviour or omit history. Each needs a matching correction so the documentation stays true. No existing RPC call, field or public member changes shape, and Connect is untouched, so the caller that constructs the backend and awaits Connect behaves exactly as before.

@@ -4,8 +4,10 @@
  * version handshake, hooks notifications, reads the chain tip and then subscribes every known
  * address. Each address gets one AddressInfo record, indexed both by address and by script hash,
  * so server notifications keyed by script hash update the same object the query methods read.
- * Balances, history and spendable coins are all answered from these cached records. balanceVersion
- * rises on every cache change so pollers can detect new data.
+ * Balances, history and spendable coins are all answered from these cached records. History is
+ * taken from the server's per-address transaction list, with raw transactions cached by id so
+ * each is fetched only once. balanceVersion rises on every cache change so pollers can detect new
+ * data.
  */
 using NBitcoin;
 using NBitcoin.DataEncoders;
@@ -40,6 +42,11 @@
 		/// </summary>
 		private ConcurrentDictionary<string, AddressInfo> infobyaddress = new ConcurrentDictionary<string, AddressInfo>();
 		private ConcurrentDictionary<string, AddressInfo> infobyscripthash = new ConcurrentDictionary<string, AddressInfo>();
+		/// <summary>
+		/// Raw transactions fetched for address history, keyed by transaction id; a transaction never
+		/// changes once known, so entries are kept for the backend's lifetime.
+		/// </summary>
+		private ConcurrentDictionary<uint256, NBitcoin.Transaction> transactions = new ConcurrentDictionary<uint256, NBitcoin.Transaction>();
 		/// <summary>
 		/// Starts true and is recomputed only when a background subscription task finishes, as "any
 		/// record still Pending".
@@ -203,7 +210,9 @@
 
 		/// <summary>
 		/// Amounts arrive in satoshis and are divided by SatoshiPerPKT; the coin list is rebuilt as
-		/// a new list, and a height of 0 is treated elsewhere as unconfirmed.
+		/// a new list, and a height of 0 is treated elsewhere as unconfirmed. The history list is
+		/// rebuilt afterwards from the server's transaction list, with each entry's net effect on
+		/// the address computed from the raw transactions.
 		/// </summary>
 		private async Task UpdateAddress(AddressInfo info)
 		{
@@ -227,6 +236,57 @@
 			}
 			info.Coins = coins;
 			balanceVersion++;
+
+			var history = await rpc.Call("blockchain.scripthash.get_history", info.ScriptHash);
+			var entries = new List<(uint256 TxHash, int Height)>();
+			foreach (var item in history.EnumerateArray())
+			{
+				entries.Add((uint256.Parse(item.GetProperty("tx_hash").GetString()), item.GetProperty("height").GetInt32()));
+			}
+			// An input can only spend this address's output if its parent also touched the address,
+			// so parents outside this set are never fetched.
+			var historyTxids = new HashSet<uint256>(entries.Select(x => x.TxHash));
+			List<HistoryInfo> historyItems = new List<HistoryInfo>();
+			foreach (var entry in entries)
+			{
+				var tx = await FetchTransaction(entry.TxHash);
+				long received = 0;
+				foreach (var txo in tx.Outputs)
+				{
+					if (txo.IsTo(info.Destination))
+						received += txo.Value.Satoshi;
+				}
+				long sent = 0;
+				if (!tx.IsCoinBase)
+				{
+					foreach (var txi in tx.Inputs)
+					{
+						if (!historyTxids.Contains(txi.PrevOut.Hash))
+							continue;
+						var prev = await FetchTransaction(txi.PrevOut.Hash);
+						var prevOut = prev.Outputs[(int)txi.PrevOut.N];
+						if (prevOut.IsTo(info.Destination))
+							sent += prevOut.Value.Satoshi;
+					}
+				}
+				historyItems.Add(new HistoryInfo() { TxHash = entry.TxHash, Height = entry.Height, Net = received - sent });
+			}
+			info.History = historyItems;
+			balanceVersion++;
+		}
+
+		/// <summary>
+		/// Returns the transaction from the cache, or fetches its hex from the server, parses it and
+		/// caches it.
+		/// </summary>
+		private async Task<NBitcoin.Transaction> FetchTransaction(uint256 txid)
+		{
+			if (transactions.TryGetValue(txid, out var cached))
+				return cached;
+			var hex = await rpc.Call("blockchain.transaction.get", txid.ToString());
+			var tx = NBitcoin.Transaction.Parse(hex.GetString(), PktMainNet);
+			transactions[txid] = tx;
+			return tx;
 		}
 
 		/// <summary>
@@ -239,8 +299,20 @@
 		}
 
 		/// <summary>
+		/// One transaction touching an address; Net is what the address gained in satoshis, negative
+		/// when it paid out, and a Height of 0 or below means the transaction is not yet in a block.
+		/// </summary>
+		private class HistoryInfo
+		{
+			public uint256 TxHash;
+			public int Height;
+			public long Net;
+		}
+
+		/// <summary>
 		/// Status holds the server's status string for change detection; Pending is true until the
-		/// first fetch for the address ends.
+		/// first fetch for the address ends. History stays null until the first history fetch
+		/// succeeds.
 		/// </summary>
 		private class AddressInfo
 		{
@@ -248,6 +320,7 @@
 			public BitcoinAddress Destination;
 			public string ScriptHash;
 			public List<CoinInfo> Coins;
+			public List<HistoryInfo> History;
 			public decimal ConfirmedBalance;
 			public decimal UnconfirmedBalance;
 			public string Status;
@@ -324,16 +397,33 @@
 		}
 
 		/// <summary>
-		/// History is built only from current unspent coins, each reported as received; block time
-		/// is estimated as a fixed starting time plus one minute per height, unconfirmed coins get
-		/// the current time, and newest entries come first.
+		/// History lists every transaction that touched each address, reported as received when the
+		/// address gained or broke even and as sent otherwise, with the absolute net amount. An
+		/// address whose history could not be fetched falls back to its unspent coins, each reported
+		/// as received. Block time is estimated as a fixed starting time plus one minute per height,
+		/// unconfirmed entries get the current time, and newest entries come first.
 		/// </summary>
 		public async Task<IEnumerable<Transaction>> GetTransactions(int from, int count)
 		{
 			var historyitems = new List<Transaction>();
 			foreach (var info in infobyaddress.Values)
 			{
-				if (info.Coins != null)
+				if (info.History != null)
+				{
+					foreach (var item in info.History)
+					{
+						historyitems.Add(new Transaction()
+						{
+							Address = info.Address,
+							Amount = (decimal)Math.Abs(item.Net) / SatoshiPerPKT,
+							Confirmed = item.Height > 0,
+							Received = item.Net >= 0,
+							TransactionID = item.TxHash.ToString(),
+							BlockTime = item.Height <= 0 ? DateTime.Now : new DateTime(2019, 08, 20, 04, 55, 00).AddMinutes(item.Height),
+						});
+					}
+				}
+				else if (info.Coins != null)
 				{
 					foreach (var coin in info.Coins)
 					{
@@ -390,19 +480,27 @@
 
 		/// <summary>
 		/// Removes coins spent by the inputs and adds outputs paying a tracked address as height-0
-		/// coins; records whose Coins is still null are left alone.
+		/// coins; records whose Coins is still null are left alone. Each affected record that has a
+		/// history also gains a height-0 entry with its net change, unless the transaction is
+		/// already listed.
 		/// </summary>
 		private void ImportTransaction(NBitcoin.Transaction tx)
 		{
+			var net = new Dictionary<AddressInfo, long>();
+			void AddNet(AddressInfo target, long amount) => net[target] = (net.TryGetValue(target, out var n) ? n : 0) + amount;
 			foreach (var txi in tx.Inputs)
 			{
 				foreach (var info in infobyaddress.Values)
 				{
 					if (info.Coins != null)
+					{
+						foreach (var spent in info.Coins.Where(x => x.Coin.Outpoint == txi.PrevOut))
+							AddNet(info, -spent.Coin.Amount.Satoshi);
 						info.Coins.RemoveAll(x => x.Coin.Outpoint == txi.PrevOut);
-				}
-			}
-			tx.GetHash();
+					}
+				}
+			}
+			var txid = tx.GetHash();
 			foreach (var txo in tx.Outputs.AsIndexedOutputs())
 			{
 				foreach (var info in infobyaddress.Values)
@@ -410,8 +508,16 @@
 					if (info.Coins != null && txo.TxOut.IsTo(info.Destination))
 					{
 						info.Coins.Add(new CoinInfo() { Height = 0, Coin = txo.ToCoin() });
+						AddNet(info, txo.TxOut.Value.Satoshi);
 					}
 				}
+			}
+			transactions[txid] = tx;
+			foreach (var pair in net)
+			{
+				var history = pair.Key.History;
+				if (history != null && !history.Any(x => x.TxHash == txid))
+					history.Add(new HistoryInfo() { TxHash = txid, Height = 0, Net = pair.Value });
 			}
 			balanceVersion++;
 		}
